When a card detail panel that is already in use is given a second card, sprites still loading for the first card can arrive afterwards and be drawn over the second. The panel can end up with the wrong art or name, lose its loading display too early, or show a signature on a low-rarity card that should have none. Once the panel has been given a new card, late sprites from earlier cards must have no effect on it, whatever order the loads finish in. A panel filled only once must behave as it does today.

SetData starts up to three sprite loads, for the card art, the name and the sign, and each one finishes in a callback. Before touching its image, every callback asks a single question: does the image still exist? That covers a panel destroyed in the middle of a load. It does not cover a panel that is alive but has since moved on to another card. In that case the image is not null, so the callback for the earlier card carries on as if it were still wanted.

This is a real use of the class, because the special lesson schedule book screen keeps one panel and calls SetData on it more than once. If the user moves quickly from one card to the next, the second call can begin while loads from the first are still pending. The result then depends on which load finishes last, and nothing in these callbacks controls that.

Take card A with rarity 2, followed by card B with rarity 1, with A's sign still loading when B is set. The second call sets signImage to clear, and because 2 <= 1 is false it requests no sign for B. When A's sign arrives, signImage is not null, so today it receives A's sprite and turns white. No sign load for B will ever come along to correct it, so the wrong signature stays until the panel is filled again. With request numbers, A's call holds 1 and B's call holds 2. A's callback compares 1 with 2, does nothing, and the sign stays clear.

The art has two ways to go wrong. If A's art arrives after B's, A's callback places it at A's costume offset on a panel that belongs to B. If it arrives before B's, its ChangeActiveObject call with no argument ends the loading state that B's call has just switched on, and the old art is presented until B's turns up. The staleness check therefore has to sit in front of the whole callback body, including the loading switch, and not only in front of the sprite assignment. The name has the same ordering problem in a simpler form.

I considered comparing the card captured by the callback with mbrUserCard, which SetData already stores. That would catch A followed by B, but not the same HpUserCard object passed twice with a different costume selected in between: the reference matches while the art does not. A counter that goes up on every SetData call separates those two requests as well. Cancelling the pending loads would be another route, but these lines only hand over a callback and receive nothing they could cancel with, so ignoring stale results is the approach that fits.

The number has to be taken before any load starts, because a sprite that is already loaded may well have its callback run immediately. I take it right after mbrUserCard is stored and keep it in a local, so all three callbacks capture the value of their own call. An immediate callback then sees its own number as the current one and passes.

The existing destroyed-image check has to stay, since a panel can still go away during a load. I put both conditions into one small private method that takes the Image and the request number, so the three callbacks cannot drift apart. The parameter is typed as Image, which keeps Unity's own null comparison for destroyed objects. For a panel filled once, the captured number always equals the field, so the outcome rests on the null check alone, exactly as now.

A test should hold the callbacks back and release them in a chosen order. It should set A then B, deliver B's sprites and then A's, and expect B's art and name to remain. It should deliver A's art first and expect the loading object to stay active. It should use a rarity 1 card as B and expect signImage to stay clear. Setting one card twice with different costumes pins down why a counter is used rather than the card reference.

@@ -54,6 +54,12 @@
 	/// Instantiated on the first SetData and reused by later calls.
 	/// </summary>
 	private HpLimitBreakIcon mbrLimitBreakIcon = null;
+	/// <summary>
+	/// Number of the latest SetData call. Each sprite callback remembers the number it was started
+	/// with, so a sprite that arrives after the panel was filled again can be told apart and
+	/// ignored.
+	/// </summary>
+	private int mbrSpriteRequestId = 0;
 
 	private void Update()
 	{
@@ -115,6 +121,11 @@
         HpMasterCard pMasterCard = pUserCard.GetMasterCard();
 
 		mbrUserCard = pUserCard;
+
+		// Taken before any load starts, since a callback may run immediately. From here on the
+		// callbacks of earlier calls are out of date.
+		mbrSpriteRequestId++;
+		int iRequestId = mbrSpriteRequestId;
 
 		HpMasterCardCostume pCostume = HpDef.GetCardCostumeFromUserCard(mbrUserCard);
 
@@ -126,8 +137,10 @@
 			ChangeActiveObject(true);			
 			pCostume.GetSpriteFullScreen((Sprite pSprite) =>
 			{
-				// Skips the update if the image was destroyed before the callback ran.
-				if(cardImage != null)
+				// Skips the update if the image was destroyed or the panel was filled again before
+				// the callback ran. An outdated callback must not end the loading display either,
+				// because that now belongs to the newer card.
+				if(CanApplySprite(cardImage, iRequestId))
 				{
 					ChangeActiveObject();
 					cardImage.transform.localPosition = new Vector2(pCostume.positionRight, pCostume.positionTop);
@@ -143,7 +156,7 @@
 			idolName.color = Color.clear;
 			pMasterCharacter.GetSpriteName(pMasterCard.rarity, (Sprite pSprite) => 
 			{
-				if(idolName != null)
+				if(CanApplySprite(idolName, iRequestId))
 				{
 					idolName.sprite = pSprite;
 					idolName.color = Color.white;
@@ -155,12 +168,13 @@
 		// サインカード
 		{
 			signImage.color = Color.clear;
-			// Only cards of rarity 2 or above get a sign; lower rarities keep the image clear.
+			// Only cards of rarity 2 or above get a sign; lower rarities keep the image clear, even
+			// if the sign of a previously set card arrives late.
 			if(2 <= pMasterCard.rarity)
 			{
 				pMasterCharacter.GetSpriteSignBasic((Sprite pSprite) =>
 				{
-				if(signImage != null)
+				if(CanApplySprite(signImage, iRequestId))
 				{
 					signImage.sprite = pSprite;
 					signImage.color = Color.white;
@@ -324,6 +338,19 @@
 		cardObject.SetActive(!bIsLoading);
 	}
 
+	/// <summary>
+	/// True if a loaded sprite may still be shown: it belongs to the latest SetData call and its
+	/// image has not been destroyed.
+	/// </summary>
+	private bool CanApplySprite(Image pImage, int iRequestId)
+	{
+		if(iRequestId != mbrSpriteRequestId)
+		{
+			return false;
+		}
+		return pImage != null;
+	}
+
 	void ErrorCheck()
 	{
 	}
